SendDummyProgress does not behave as its summary promises. It does not report 0–100% over the requested duration. The last reported value overshoots 100: with 2 seconds it ends at 105, and with 3 seconds it jumps from 99 to 102. For durations above 10 seconds the increment bottoms out at 1, so the run ends after roughly 10 seconds whatever was asked. StopDummyProgress can also let one more progress event through after the item has stopped. Dummy progress should end at exactly 100, take about the requested time, and stay silent once stopped.

The worker computes a fixed increment as Math.Max(1, 100 / Math.Max(1, _dummyProgressDuration * 10)). It then loops while the abort flag is false and currentPercent is at most 100. Each pass sleeps 100 ms, adds the increment and raises ProgressChanged with the new value. Because the condition is tested before the addition, a value of exactly 100 still lets the loop run once more. So a 2 second request reports 5, 10, …, 100 and then 105. When 100 is not a multiple of the increment, the last value also overshoots. With 3 seconds the increment is 100 / 30 = 3, so the sequence is 3, 6, …, 99, 102. Any handler that drives a progress bar or a percentage text gets a value beyond 100.

The duration is wrong for a different reason. Integer division makes the increment 0 as soon as _dummyProgressDuration * 10 exceeds 100. Math.Max then lifts it to 1, so the loop always takes about 100 steps. A 20 second request therefore finishes in about 10 seconds, and a 60 second request does too. The existing comment even admits this for 20 seconds. The method's parameter, however, is called durationInSeconds, and that parameter is the only thing a caller can control.

I want the step count, not the increment, to be the fixed quantity. One step every 100 ms means _dummyProgressDuration * 10 steps, with at least one step for zero or negative input. I compute that as a long so a large duration cannot overflow. The percent for step n is then n * 100 / steps. The last step is exactly 100, no step exceeds it, and the total time is the requested one. When there are more steps than percents, consecutive steps give the same value, and the 20 second case gives 0 at step 1. I keep the last reported value and raise only when the new one is higher. That preserves what callers see today: the first event is never 0 and values never repeat. I prefer this to patching the old loop with a clamp to 100. A clamp would fix the overshoot but would still leave long durations cut short at about 10 seconds.

Worked through with values: 2 seconds becomes 20 steps reporting 5, 10, …, 100. That is 20 events instead of 21, and it ends at 100 instead of 105. 3 seconds becomes 30 steps reporting 3, 6, 10, 13, … and finally 100, instead of ending at 102. 20 seconds becomes 200 steps. Step 1 computes 0 and is skipped, step 2 reports 1, and so on until step 200 reports 100. That takes about 20 seconds instead of about 10.1 seconds and 101 events ending at 101.

Stopping has its own gap. StopDummyProgress only sets _dummyProgressThreadAbort. The worker tests it before the sleep, not after, so a stop that arrives during the sleep still produces one more ProgressChanged. A derived item that calls StopDummyProgress and then RaiseCompleted can therefore emit a progress event after its completion. I add a second check right after Thread.Sleep and leave the loop when the flag is set. The only remaining late event is one already being raised at the moment of the stop, and that is unavoidable without blocking the caller. The flag is written on one thread and read on another without any lock. I also make it volatile so the worker cannot keep a stale copy in a register.

Several comments become false and need rewriting. They are the StopDummyProgress comment about one more event after a sleep, the example comment in the worker, and the summary of SendDummyProgress. The header says the events come from a background thread until stopped, which leaves out that they end at 100 on their own. The signatures of SendDummyProgress, StopDummyProgress and RaiseProgressChanged do not change. Derived items that call RaiseProgressChanged directly, as the dummy items do, are unaffected. Only items that use SendDummyProgress see different values, such as the progress item in the installer tests, probably.

A test should subclass the base and record every ProgressChanged value. For a short duration such as 1 second it should check two things: the last value is exactly 100, and every value is strictly increasing and never above 100. A second case should call StopDummyProgress shortly after starting and confirm that no event arrives after a short wait. A third case with duration 0 should see a single event of 100 after about 100 ms.

@@ -5,7 +5,8 @@
  * calls Initialize only for active items. Derived classes implement Execute and ExecuteHelpAction
  * and report through the protected Raise helpers, which invoke the four events synchronously.
  * Typed attribute readers turn missing, empty or malformed values into defaults, and
- * SendDummyProgress emits ProgressChanged from a background thread until stopped.
+ * SendDummyProgress emits ProgressChanged from a background thread, rising to exactly 100 over
+ * the requested duration unless stopped earlier.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,7 +32,11 @@
 		private static BootstrapperApplication.Localization.LocalizationReader _loc;
 		private XmlNode _itemNode;
 		private Thread _dummyProgressThread;
-		private bool _dummyProgressThreadAbort;
+		/// <summary>
+		/// Written by StopDummyProgress on the caller's thread and read by the progress thread, so
+		/// it is volatile to make the stop visible to the progress thread without delay.
+		/// </summary>
+		private volatile bool _dummyProgressThreadAbort;
 		private int _dummyProgressDuration;
 		#endregion
 
@@ -305,7 +310,7 @@
 		}
 
 		/// <summary>
-		/// sends a number of ProgressChanged evensts from 0 - 100% - this is used to simulate a dummy part instead of checking sequences
+		/// sends ProgressChanged events rising to exactly 100% over about durationInSeconds (one step per 100 ms) - this is used to simulate a dummy part instead of checking sequences
 		/// </summary>
 		/// <param name="durationInSeconds"></param>
 		protected void SendDummyProgress(int durationInSeconds)
@@ -318,24 +323,36 @@
 
 		protected void StopDummyProgress()
 		{
-			// Only raises the flag; the thread notices at its next loop check, so one more
-			// progress event can follow a sleep already under way.
+			// Only raises the flag; the thread checks it again after every sleep, so no further
+			// progress event is raised once the sleep under way ends. An event already being
+			// raised still completes.
 			_dummyProgressThreadAbort = true;
 		}
 
 		private void DummyProgressThreadProc()
 		{
-			int currentPercent = 0;
-			// just update progress in 100 / _dummyProgressDuration; a step is at least 1 percent
-			// and a zero duration counts as one step
-       		int increment = Math.Max(1, 100 / Math.Max(1, _dummyProgressDuration * 10));
-			// Example: 2 s gives increment 100 / 20 = 5, one step each 100 ms, so about 20 steps
-			// or 2 s; 0 s gives 100 in one step; 20 s gives 100 / 200 = 0, raised to 1, so about
-			// 10 s.
-			while (!_dummyProgressThreadAbort && currentPercent <= 100)
+			// one step every 100 ms, so the requested duration gives _dummyProgressDuration * 10
+			// steps; a zero or negative duration counts as one step
+			long steps = Math.Max(1L, (long)_dummyProgressDuration * 10);
+			int lastPercent = 0;
+			// Example: 2 s gives 20 steps of 5 percent; 3 s gives 30 steps reaching 3, 6, 10 ...
+			// 100; 0 s gives 100 in one step; 20 s gives 200 steps, a new percent every second
+			// step, so about 20 s in total.
+			for (long step = 1; step <= steps && !_dummyProgressThreadAbort; step++)
 			{
 				Thread.Sleep(100);
-				currentPercent += increment;
+				if (_dummyProgressThreadAbort)
+				{
+					break;
+				}
+				// The percent follows from the step index, so the last step reports exactly 100
+				// and nothing above 100 is raised; repeated values are skipped.
+				int currentPercent = (int)(step * 100 / steps);
+				if (currentPercent <= lastPercent)
+				{
+					continue;
+				}
+				lastPercent = currentPercent;
 				// Raised from the background thread, so ProgressChanged handlers run there rather
 				// than on the thread that called SendDummyProgress.
 				RaiseProgressChanged(currentPercent);
